The render settings wrapper is write-only throughout. Code that sets the output size cannot read it back later, for example to size a preview buffer or to log what will be rendered, so callers must keep their own copy of the numbers. Width and Height also go out as two separate native calls with no checking, so a zero or negative size can reach the renderer, and a bad pair can be half-applied. I want the resolution to be readable after it is set through the wrapper. I also want a single call that sets both sizes together and rejects non-positive values before anything reaches native code.

Today every property on RenderSettings except IsValid has only a setter. Each one forwards its value to a native export together with this.Ptr and keeps nothing on the managed side, as the class summary states. Width and Height follow the same pattern: IndigoRenderSettings_Width and IndigoRenderSettings_Height run as soon as each property is assigned. The example program assigns 640 and 480 one after the other. Nothing can read those numbers back, and nothing checks them.

Resolution is the one group of settings that other code is most likely to need again, for buffer sizes, aspect ratio or status text. So I make Width and Height readable. No native getter is declared for them, and I don't want to assume the native library exports one. The wrapper therefore keeps its own copy in two new fields, m_width and m_height, next to m_valid. Each setter stores the value right after the native call. The getters return the stored field.

The stored copy is only as good as what went through the wrapper. Before either property is assigned, the getter returns 0, not whatever default the native object holds. I state this in the property comment rather than invent a default. Returning 0 is honest: the wrapper has not sent a size yet. I keep these fields apart from the m_valid/IsValid logic, so they don't change how Dispose or IsValid behave.

For the pairing problem, I add a SetResolution(width, height) method after the constructor. It checks both arguments before touching native code. A value of zero or below throws ArgumentOutOfRangeException, naming the parameter and the rejected value. Only when both pass does it assign this.Width and then this.Height, so the native calls and the stored copies go through the same setters as before. Because both checks run first, a call like SetResolution(640, 0) throws on height with nothing sent. IndigoRenderSettings_Width is not called, and Width keeps its earlier value. A caller never ends up with the new width and the old height.

I thought about putting the positivity check inside the Width and Height setters themselves. That would change what plain property assignment does today. Existing code that assigns the properties directly would start throwing where it didn't before, and I want the current assignments to behave exactly as they do now. So the setters keep their present behaviour, with one addition: they remember the value. The validating path is opt-in through SetResolution. I also don't add getters to the other properties. Resolution is the need here, and mirroring every flag would mostly add state nobody reads.

Some comments become false and need fixing. The class summary says every property is write-only and nothing can be read back; it now has to say that Width and Height keep a managed copy and the rest stay write-only. The comment above Width still holds in that each size reaches native code on its own call. I extend it to describe the getter's 0-until-set behaviour and to point at SetResolution. Like the setters, SetResolution does not check Ptr. After Dispose it would hand IntPtr.Zero to native code just as a direct assignment does, which matches the existing behaviour rather than adding a new guard.

Some concrete cases. Today, settings.Width = 640 followed by reading settings.Width does not compile, because the property has no getter. Afterwards the read returns 640. A fresh RenderSettings reads Width as 0 and Height as 0. SetResolution(1920, 1080) makes the same two native calls as the two assignments would, in the same order, and afterwards the getters return 1920 and 1080. SetResolution(-1, 480) throws for width before any native call.

A test should assign Width and Height and read them back. It should check that a new instance reads 0 for both. It should check that SetResolution with valid values updates both getters. It should also call SetResolution with one non-positive argument, expect the exception, and confirm that the previously stored Width and Height are unchanged.

@@ -4,8 +4,9 @@
 namespace Indigo
 {
     /// <summary>
-    /// Wraps a native render-settings object; every property is write-only and forwards its value
-    /// straight to native code, keeping no managed copy, so nothing can be read back.
+    /// Wraps a native render-settings object; properties forward their value straight to native
+    /// code. Only Width and Height keep a managed copy of the last value set through this wrapper
+    /// and can be read back; every other property is write-only.
     /// </summary>
     public class RenderSettings : IDisposable
     {
@@ -94,21 +95,32 @@
 
         /// <summary>
         /// Width and Height are sent as separate calls; each reaches native code as soon as it is
-        /// set.
+        /// set. The last value set through this wrapper is kept and returned by the getter, which
+        /// gives 0 until a value has been set. SetResolution checks and sends both at once.
         /// </summary>
         public Int32 Width
         {
+            get
+            {
+                return m_width;
+            }
             set
             {
                 IndigoRenderSettings_Width(this.Ptr, value);
+                m_width = value;
             }
         }
 
         public Int32 Height
         {
+            get
+            {
+                return m_height;
+            }
             set
             {
                 IndigoRenderSettings_Height(this.Ptr, value);
+                m_height = value;
             }
         }
 
@@ -138,6 +150,9 @@
 
 
         private bool m_valid;
+
+        private Int32 m_width;
+        private Int32 m_height;
 
 
 
@@ -165,6 +180,25 @@
             {
                 m_valid = true;
             }
+        }
+
+        /// <summary>
+        /// Sets the output resolution in one step. Both sizes are checked before either is sent,
+        /// so a rejected pair leaves the native settings and the stored Width and Height untouched.
+        /// </summary>
+        public void SetResolution(Int32 width, Int32 height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Height must be positive.");
+            }
+
+            this.Width = width;
+            this.Height = height;
         }
 
 
